A TFTP upload can hold several files, but its parameters only ever show the first one. Writing the parameters back then shrinks the upload to that single file, so viewing and saving settings silently drops the rest.

Every file should be offered for editing and survive the round trip. The first stays "File name"; the others are called "File name 2", "File name 3" and so on, after the existing parameters. Emptying one of the numbered names should remove that file. Single-file uploads, and callers that send only "File name", must get exactly what they get today.

The upload object keeps its files in FileToUpload, which is a list, yet the TFTP branch describes it with one parameter: GetTftpIoParameters passes FileToUpload.First() under FileNameParameterName and never looks at the remaining entries. Nothing tells the receiver of the parameters that there were more.

The loss becomes permanent on the way back. In LoadActionParameters the FileNameParameterName case assigns a fresh one-element list to FileToUpload. The comment there says this matches the reading side, and it does, but the two halves agree on a picture of the upload that is too small. For an upload holding one file the round trip is faithful; for anything longer it truncates.

Take an upload with "a.bin" and "b.bin". Today the TFTP parameters are server address, server port, "File name" with "a.bin", the timeout and the device family. Feeding those back unchanged leaves FileToUpload with only "a.bin". With the new behaviour the same five parameters come first, followed by "File name 2" with "b.bin", and loading the six of them yields "a.bin" and "b.bin" again in that order.

I consider joining all names into the single "File name" value with a separator. That would change what an existing reader of that parameter receives, and it needs a separator that no file name can contain. Repeating "File name" once per file is no better, because in the load loop a repeated name leaves its last value, and that rule should stand. Numbered names keep each value a plain file name and each key distinct, and the first key stays as it is.

Where the extra parameters go matters a little. Placing them straight after "File name" would read more naturally, but it would shift the timeout and the device family for any consumer that relies on position. I put them after the device family, so the five fixed parameters keep their places. A one-file upload produces no extras at all, since Skip(1) over its list is empty, and its parameter list is therefore the same as now.

On the loading side the list cannot be decided while a single parameter is being handled, because the first file and the others arrive as separate entries, possibly in any order. So I collect file names by position in a SortedDictionary during the loop and build the list afterwards. Assigning by key keeps the last-value rule for repeats, and the sorted keys make the result independent of the order in which the numbered names arrive. If no file name arrives at all, FileToUpload is left alone, as it is today when that case is never reached.

A caller that sends only "File name" with "c.bin" against the two-file upload must still end up with exactly "c.bin". The dictionary then holds one entry at position one, the current list is not consulted, and the result is a one-element list, just as under the present assignment. The file names received are the complete statement of what to upload, and that is what keeps this old contract intact.

The opposite partial case needs a decision: "File name 2" arrives without "File name". Today that name falls into the default branch and is ignored. Promoting the second file to first would be surprising, so the current first file stays and the received names follow it. Any further file not mentioned is dropped, consistent with how a lone "File name" already replaces everything. If the upload has no current list, there is nothing to keep and the received names form the list by themselves.

Once a file has its own parameter, someone editing the values needs a way to take it out, and emptying the field is the obvious gesture. So a numbered name with a null or empty value is skipped. With "a.bin", an empty "File name 2" and "c.bin" as "File name 3", the list becomes "a.bin" and "c.bin", and the next read numbers "c.bin" as the second file. The first name is exempt: an empty "File name" is stored today, and I keep storing it rather than quietly altering that result.

Recognising the numbered names should be strict. I check for the "File name " prefix with an ordinal comparison, parse the rest as an integer, and then require that the name built from that integer equals the received one. The last step rejects spellings such as "File name 02" that parse but would never be produced, and "File name 1" is rejected because the first file already has its own key. All of these remain ignored, as unrecognised names are now. A null name also has to be tolerated, because switching on a null string simply lands in the default branch, so the helper tests for it before touching the string.

The write side and the read side must share the way a numbered name is formed, otherwise they could drift apart and values would vanish without an error. One small helper builds the name, and both GetTftpIoParameters and the recognition step use it. The ordinal comparison type needs the System namespace, so that using directive comes in. The header comment speaks of a first file name only and has to mention the others, and the comment about replacing the list with one entry goes away with the assignment it describes.

SFTP keeps its own list of parameters, where the file name comes from the entry stored for the device's MAC address, so there is no list of files to number there and I leave it out. Loading does not ask about the protocol today and I don't add that. The constructor is untouched, so both task actors that create this object, one passing a device and one passing null, go on working as they do. An empty FileToUpload still fails at First() for TFTP, which is existing behaviour and a separate question.

Tests should pin the round trip for one, two and three files, including the order of the names and the five fixed parameters staying in front. On the loading side they should cover "File name" alone shrinking a longer list, "File name 2" alone keeping the first file, numbered names arriving in reverse, a repeated numbered name taking its last value, and an emptied one disappearing. A last group should show that "File name 1", "File name 02", "File name x" and a null name leave the files as they were.

@@ -1,12 +1,14 @@
 /*
  * Turns the settings of a file upload into a list of named string parameters and writes edited
  * values back into the same upload object. GetActionParameters picks the list by protocol. TFTP
- * gives server address, port, first file name, timeout and device family. SFTP needs a device and
- * gives the file stored under its MAC address plus the timeout. LoadActionParameters matches
- * incoming names against the same constants, so both directions depend on identical names.
+ * gives server address, port, first file name, timeout, device family and then any further files
+ * under numbered names. SFTP needs a device and gives the file stored under its MAC address plus
+ * the timeout. LoadActionParameters matches incoming names against the same constants and numbered
+ * names, so both directions depend on identical names.
  */
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.Core.Interfaces.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +22,12 @@
         /// </summary>
         private const string ServerAddressParameterName = "Server address";
         private const string ServerPortParameterName = "Server port";
+        /// <summary>
+        /// Names the first file. Every further TFTP file adds a space and its position to this
+        /// name, so the second one is "File name 2".
+        /// </summary>
         private const string FileNameParameterName = "File name";
+        private const int FirstFilePosition = 1;
         private const string TransferTimeoutParameterName = "Transfer timeout (s)";
         /// <summary>
         /// Emitted only for TFTP and never read back, so the device family always stays the
@@ -78,6 +85,10 @@
                 return;
             }
 
+            // File names are collected by position, because the list they form is only known once
+            // every parameter has been seen.
+            SortedDictionary<int, string> fileNames = new SortedDictionary<int, string>();
+
             // Parameters apply in order, so a repeated name leaves its last value; unrecognized
             // names, DeviceFamily included, are ignored.
             foreach (ActionParameterData actionParameter in actionParameters)
@@ -91,24 +102,32 @@
                         _FileUploadData.ServerPort = actionParameter.Value;
                         break;
                     case FileNameParameterName:
-                        // Replaces the whole list with one entry, matching GetTftpIoParameters,
-                        // which exposes only the first file.
-                        _FileUploadData.FileToUpload = new List<string>() { actionParameter.Value };
+                        fileNames[FirstFilePosition] = actionParameter.Value;
                         break;
                     case TransferTimeoutParameterName:
                         _FileUploadData.TransferTimeout = actionParameter.Value;
                         break;
                     default:
+                        int filePosition = GetFurtherFilePosition(actionParameter.Name);
+                        if (filePosition > FirstFilePosition)
+                        {
+                            fileNames[filePosition] = actionParameter.Value;
+                        }
                         break;
                 }
             }
+
+            if (fileNames.Count > 0)
+            {
+                SetFilesToUpload(fileNames);
+            }
         }
 
         #region Private methods
 
         private List<ActionParameterData> GetTftpIoParameters()
         {
-            return new List<ActionParameterData>()
+            List<ActionParameterData> tftpParameters = new List<ActionParameterData>()
             {
                 GetActionParameter(ServerAddressParameterName, _FileUploadData.ServerAddress),
                 GetActionParameter(ServerPortParameterName, _FileUploadData.ServerPort),
@@ -116,6 +135,15 @@
                 GetActionParameter(TransferTimeoutParameterName, _FileUploadData.TransferTimeout),
                 GetActionParameter(DeviceFamilyParameterName, _DeviceFamily)
             };
+
+            // Further files come last, so the fixed parameters above keep their places.
+            int position = FirstFilePosition;
+            foreach (string fileName in _FileUploadData.FileToUpload.Skip(1))
+            {
+                position++;
+                tftpParameters.Add(GetActionParameter(GetFurtherFileParameterName(position), fileName));
+            }
+            return tftpParameters;
         }
 
         private List<ActionParameterData> GetSftpIoParameters()
@@ -133,6 +161,54 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the files to upload with the received names in order of their position.
+        /// </summary>
+        private void SetFilesToUpload(SortedDictionary<int, string> fileNames)
+        {
+            List<string> filesToUpload = new List<string>();
+            // Without a received name for the first file, the current first file stays.
+            if (!fileNames.ContainsKey(FirstFilePosition) && _FileUploadData.FileToUpload != null)
+            {
+                filesToUpload.AddRange(_FileUploadData.FileToUpload.Take(1));
+            }
+
+            foreach (KeyValuePair<int, string> fileName in fileNames)
+            {
+                // An emptied name removes a further file; the first name is taken as it is.
+                if (fileName.Key == FirstFilePosition || !string.IsNullOrEmpty(fileName.Value))
+                {
+                    filesToUpload.Add(fileName.Value);
+                }
+            }
+            _FileUploadData.FileToUpload = filesToUpload;
+        }
+
+        private static string GetFurtherFileParameterName(int position)
+        {
+            return FileNameParameterName + " " + position;
+        }
+
+        /// <summary>
+        /// Returns the position in the name of a further file, or 0 for any other name.
+        /// </summary>
+        private static int GetFurtherFilePosition(string parameterName)
+        {
+            string prefix = FileNameParameterName + " ";
+            int position;
+            if (parameterName == null
+                || !parameterName.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(parameterName.Substring(prefix.Length), out position))
+            {
+                return 0;
+            }
+
+            // Only names that GetTftpIoParameters can emit count, so "File name 02" does not.
+            bool isFurtherFile = position > FirstFilePosition
+                && parameterName == GetFurtherFileParameterName(position);
+            return isFurtherFile ? position : 0;
+        }
+
         #endregion //Private methods
     }
 }
